The cached autoloader file list is meant to carry the service through times when the server cannot supply one, but it is fragile. Refreshing it destroys the old copy before the new one is safely on disk, so an interrupted refresh leaves nothing usable. If the cached file is damaged, the caller gets NetworkProblems even when the server answered with a different code. An interrupted refresh or one damaged file should not cost us the fallback, an older good list should still be usable, and the server's own code should come back when no cached list can be used.

The autoloader list is the one download here with a fallback on disk, and the summary on GetAutoloaderFilesList makes a clear promise: anything but Success, or any exception, leads to the cached copy, and only when that gives nothing does the caller see a failure code. So the cache matters exactly when something else has already gone wrong. I want to check how well it holds up at that moment, and there are two weak points, one in writing and one in reading.

The writing side is WriteCachedAutoloaderFileList. It checks File.Exists, calls File.Delete on the existing file, and then calls File.WriteAllText on the same path. Between those calls there is no cache at all, and during the write there is only part of one. If the service is stopped, the machine loses power or the disk is full at that point, the good list is already gone. The catch logs an exception, but logging does not bring the old file back.

The reading side handles a missing or empty file well and a damaged one badly. LoadCachedAutoloaderFileList returns null for a missing file or a read error, and the branch for a non-Success reply tests for null or empty before going on. Text that exists but does not parse passes that test, and ProcessAutoloaderFiles then throws, as its own summary says. The exception lands in the outer catch, which sets Result to NetworkProblems and tries the very same file again.

Take a cache holding the cut-off text <Files><File>a.dll</File><Fi and a server that answers with some code other than Success and other than NetworkProblems. Today the first parse throws, the server's code is overwritten with NetworkProblems, the second parse throws as well, and the inner catch logs two parse failures. The caller is told about a network problem that did not happen. This also contradicts the summary, which says the server's non-Success code is returned when neither source gives data.

For writing, the usual remedy is to finish the new content under a different name and only then put it in place. I write the XML to a temporary file in the same folder, then call File.Replace when a cache file already exists, or File.Move when it does not. An interruption during the write now harms only the temporary file, and the next WriteAllText simply overwrites whatever is left there.

File.Replace also takes a backup path, and I want to use it rather than pass null. A safe swap prevents the half-written case, but it does not help if the current file is damaged afterwards, or if a power cut leaves it empty because the data had not reached the disk. Keeping the displaced list as a second copy covers those cases for the price of one small file. It also helps if the replace fails halfway, after the old file has taken the backup name but before the new one has arrived.

For reading, I considered a small fix: wrap the call in the non-Success branch in its own try. That would save the server's code, but it would leave two copies of the fallback logic, and with a second file to consult each copy would grow a loop. One method that does the whole fallback is better. LoadFromAutoloaderCache goes through the current file and then the previous one, fills List from the first that is present, not empty and parses, and returns whether it managed to.

A parse or read failure inside that method is logged and the loop moves on, so a bad cache file no longer throws into GetAutoloaderFilesList. The non-Success branch then only has to set Result to Success when the method returns true, and otherwise Result still holds what the server said. The outer catch loses its nested try for the same reason. With the cut-off text above and no previous file, the caller now receives the server's code, and the log holds one parse failure instead of two.

With the same cut-off text and a previous file containing <Files><File>a.dll</File><File>b.dll</File></Files>, today's code has nothing to turn to and returns NetworkProblems. Under the new code the damaged file is logged and skipped, List gains a.dll and b.dll, and the return value is Success. That list may be one refresh out of date, which I accept, because a cached list is already allowed to be stale and already counts as Success.

I need to be sure a failed first attempt cannot leave entries behind that the second attempt then duplicates. ProcessAutoloaderFiles parses the whole text before anything else, as its summary states, so damaged XML throws before any entry is added to List. The second file therefore starts from the same list the caller passed in.

The current file keeps its name and its plain XML content, so an installation with an existing cache goes on using it from the first run. The first refresh after that moves the existing file to the previous name. If that file happens to be damaged already, no harm follows: the fresh one is in front of it, and the reader would skip the damaged one anyway. If the current file is missing but a previous one exists, the writer takes the File.Move path and leaves the previous copy alone.

The path computation appears in both cache methods today and would now serve three names, so it goes into GetAutoloaderCachePath, with the same Substring on the last backslash. It can still throw for a path without one, and both callers invoke it inside their try blocks, so that failure is logged as before. In the reader it would be logged once per file name, which is slightly repetitive but harmless.

Some things I deliberately leave alone. When a cached copy stands in after an exception, the original exception still goes unlogged, as the present comment says. Whether an offline machine should log every attempt is a separate question. Two simultaneous refreshes can still collide, now over the temporary file, and the loser's exception is normally caught and logged; I am not adding a lock for that. The comments at the top, on the cache name and on GetAutoloaderFilesList do have to change, since they speak of a single cached copy or name the old reader.

Tests should pin down the failure cases. With a non-Success reply, a damaged current file and no previous one, the server's code must come back unchanged and List must stay as it was. With a good previous file, its entries must appear exactly once and the result must be Success. Two refreshes in a row should leave the newer XML under the current name and the older under the previous name. A refresh that cannot write its temporary file should leave the existing cache byte for byte intact.

@@ -4,8 +4,8 @@
  * given URL, or at WEB_SERVICE_URL when that is null or empty. Downloads arrive as base64 text
  * that is decoded, decompressed and read back as XML; uploads go the other way: serialize,
  * encrypt, compress, base64. Exceptions are written to the local error log and handed to
- * WriteRemoteError. Only the autoloader file list is cached on disk beside the assembly, so a
- * later call can fall back to the last list the server sent.
+ * WriteRemoteError. Only the autoloader file list is cached on disk beside the assembly, as the
+ * last list the server sent and the one before it, so a later call can fall back to either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,28 @@
 
     /// <summary>
     /// File name of the autoloader list cache, kept in the folder of this assembly;
-    /// WriteCachedAutoloaderFileList writes it and LoadCachedAutoloaderFileList reads it.
+    /// WriteCachedAutoloaderFileList writes it and LoadFromAutoloaderCache reads it.
     /// </summary>
     private const string CACHED_AUTOLOADER_FILE_LIST_NAME = "CachedAutoloaderFileList.xml";
 
     /// <summary>
+    /// The list that the current cache file displaced. LoadFromAutoloaderCache reads it when the
+    /// current file is missing, empty or damaged.
+    /// </summary>
+    private const string PREVIOUS_AUTOLOADER_FILE_LIST_NAME = "CachedAutoloaderFileList.previous.xml";
+
+    /// <summary>
+    /// Holds a new list while it is being written. It is never read back, so a partial one left by
+    /// an interrupted write does no harm.
+    /// </summary>
+    private const string TEMP_AUTOLOADER_FILE_LIST_NAME = "CachedAutoloaderFileList.tmp";
+
+    /// <summary>
     /// Appends one string per child of the list's root element to List. Fresh server data is cached
-    /// first; when the server answers with anything but Success, or any step throws, the cached
-    /// copy is used and Success is returned. When neither source gives data, the server's
-    /// non-Success code is returned, or NetworkProblems after an exception.
+    /// first; when the server answers with anything but Success, or any step throws, the newest
+    /// usable cached copy is taken and Success is returned. When no source gives data, the server's
+    /// non-Success code is returned, or NetworkProblems after an exception. A damaged cache file
+    /// counts as no data and does not change the code.
     /// </summary>
     public static ReturnCodes GetAutoloaderFilesList(List<string> List, LogFile ErrorLog, string WebServiceURL, Guid InstallGuid)
     {
@@ -66,12 +79,9 @@
         else
         {
           //Load from cache
-          sXML = LoadCachedAutoloaderFileList (ErrorLog, InstallGuid,WebServiceURL);
-          // A missing file or a read error gives null, and an empty file counts the same, so
-          // Result keeps the server's code.
-          if (!string.IsNullOrEmpty(sXML))
+          // Without a usable cached copy, Result keeps the server's code.
+          if (LoadFromAutoloaderCache(List, ErrorLog, InstallGuid, WebServiceURL))
           {
-            ProcessAutoloaderFiles(List, ErrorLog, sXML,false, InstallGuid,WebServiceURL);
             // Cached data counts as success, so callers cannot tell a cached list from a fresh one
             // by the return code.
             Result = ReturnCodes.Success;
@@ -84,28 +94,16 @@
         // Also reached when decoding, decompressing or parsing a Success reply throws, so a
         // malformed download falls back to the cache as well.
         Result = ReturnCodes.NetworkProblems;
-        try
-        {
-          // Nested try because the fallback can itself throw, for example when the cached XML does
-          // not parse.
-          string sXML = LoadCachedAutoloaderFileList(ErrorLog,InstallGuid,WebServiceURL);
-          if (!string.IsNullOrEmpty(sXML))
-          {
-            ProcessAutoloaderFiles(List, ErrorLog, sXML,false, InstallGuid,WebServiceURL);
-            Result = ReturnCodes.Success;
-          }
-          else
-          {
-            // The original exception is logged only when no cache could stand in; a successful
-            // fallback hides it.
-            ErrorLog.Write(ex.Message, ex.Source, ex.StackTrace);
-            WriteRemoteError(ex, false, InstallGuid, ErrorLog,WebServiceURL);
-          }
-        }
-        catch (Exception exLoadCache)
-        {
-          // Both the cache failure and the original exception are logged.
-          ErrorLog.Write(exLoadCache);
+        // Cache files that cannot be read or parsed are logged and skipped inside the call, so the
+        // fallback needs no try of its own.
+        if (LoadFromAutoloaderCache(List, ErrorLog, InstallGuid, WebServiceURL))
+        {
+          Result = ReturnCodes.Success;
+        }
+        else
+        {
+          // The original exception is logged only when no cached copy could stand in; a
+          // successful fallback hides it.
           ErrorLog.Write(ex.Message, ex.Source, ex.StackTrace);
           WriteRemoteError(ex, false, InstallGuid, ErrorLog,WebServiceURL);
         }
@@ -574,21 +572,34 @@
 
     #region Autoloader File Caching
     /// <summary>
-    /// Replaces the cache file beside this assembly. Errors are logged and swallowed, so a failed
-    /// cache write never stops ProcessAutoloaderFiles from filling the list.
+    /// Full path of a cache file in the folder of this assembly.
+    /// </summary>
+    private static string GetAutoloaderCachePath(string FileName)
+    {
+      string sLocation = typeof(DataAccess).Assembly.Location;
+      // Keeps the directory part of the assembly path, up to the last backslash. A path without
+      // one makes Substring throw, which the catch in each caller logs.
+      sLocation = sLocation.Substring(0, sLocation.LastIndexOf("\\"));
+      return Path.Combine(sLocation, FileName);
+    }
+
+    /// <summary>
+    /// Puts xml in place as the current cache file and keeps the displaced list as the previous
+    /// one. Errors are logged and swallowed, so a failed cache write never stops
+    /// ProcessAutoloaderFiles from filling the list.
     /// </summary>
     private static void WriteCachedAutoloaderFileList(LogFile ErrorLog, string xml, Guid InstallGuid, string WebServiceURL)
     {
       try
       {
-        string sLocation = typeof(DataAccess).Assembly.Location;
-        // Keeps the directory part of the assembly path, up to the last backslash. A path without
-        // one makes Substring throw, which the catch logs.
-        sLocation = sLocation.Substring(0, sLocation.LastIndexOf("\\"));
-        string sFile = Path.Combine(sLocation, CACHED_AUTOLOADER_FILE_LIST_NAME);
+        string sFile = GetAutoloaderCachePath(CACHED_AUTOLOADER_FILE_LIST_NAME);
+        string sTemp = GetAutoloaderCachePath(TEMP_AUTOLOADER_FILE_LIST_NAME);
+        // The current file is not touched until the new list is completely written.
+        File.WriteAllText(sTemp, xml);
         if (File.Exists(sFile))
-          File.Delete(sFile);
-        File.WriteAllText(sFile, xml);
+          File.Replace(sTemp, sFile, GetAutoloaderCachePath(PREVIOUS_AUTOLOADER_FILE_LIST_NAME));
+        else
+          File.Move(sTemp, sFile);
       }
       catch (Exception ex)
       {
@@ -598,25 +609,41 @@
     }
 
     /// <summary>
-    /// Returns the cached XML text, or null when the file is missing or cannot be read.
-    /// </summary>
-    private static string LoadCachedAutoloaderFileList(LogFile ErrorLog,Guid InstallGuid,string WebServiceURL)
-    {
-      try
-      {
-        string sLocation = typeof(DataAccess).Assembly.Location;
-        sLocation = sLocation.Substring(0, sLocation.LastIndexOf("\\"));
-        string sFile = Path.Combine(sLocation, CACHED_AUTOLOADER_FILE_LIST_NAME);
-        if (File.Exists(sFile))
-          return File.ReadAllText(sFile);
-      }
-      catch (Exception ex)
-      {
-        ErrorLog.Write(ex.Message, ex.Source, ex.StackTrace);
-        WriteRemoteError(ex, false, InstallGuid,ErrorLog,WebServiceURL);
-      }
-
-      return null;
+    /// Fills List from the current cache file or, when that one is missing, empty or damaged, from
+    /// the previous one. Returns false when neither can be used; List is then left as it was.
+    /// </summary>
+    private static bool LoadFromAutoloaderCache(List<string> List, LogFile ErrorLog, Guid InstallGuid, string WebServiceURL)
+    {
+      // Newest first.
+      string[] FileNames = new string[] { CACHED_AUTOLOADER_FILE_LIST_NAME,
+        PREVIOUS_AUTOLOADER_FILE_LIST_NAME };
+
+      foreach (string sName in FileNames)
+      {
+        // The try is inside the loop so that a damaged file does not stop the next from being tried.
+        try
+        {
+          string sFile = GetAutoloaderCachePath(sName);
+          if (File.Exists(sFile))
+          {
+            string sXML = File.ReadAllText(sFile);
+            if (!string.IsNullOrEmpty(sXML))
+            {
+              // Throws before adding anything when the text does not parse, so the next file
+              // cannot duplicate entries.
+              ProcessAutoloaderFiles(List, ErrorLog, sXML, false, InstallGuid, WebServiceURL);
+              return true;
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          ErrorLog.Write(ex.Message, ex.Source, ex.StackTrace);
+          WriteRemoteError(ex, false, InstallGuid, ErrorLog, WebServiceURL);
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
